QTable's action choice and its thread safety are both unreliable.

GetAction is meant to look at all nine actions, starting from a random one. When a better action turns up partway through the scan, the scan loses its place. It can skip some actions and look at others twice, so it can return an action that is not the best.

The setter takes a lock, but the getters do not. The getters also write missing entries, so a daemon thread reading while another thread writes can corrupt the tables or act on half-updated values.

GetAction should always weigh all nine actions. Every read and write should be safe to run concurrently.

The table stores Q(s, a) under the key index * 9 + (int)action and V(s) under the state index, both in untyped Hashtables. Missing entries are filled with state.H() the first time they are read. The setter works under lock (this). It reads the old Q and the current V, filling V if it is missing, and stores the new Q. Then it either raises V or, if the changed action held the maximum, rescans the whole row. The two getters take no lock at all.

The first problem is in GetAction. It draws a random start, stores it in best, and then computes each candidate as ((int)best + i) % 9. But best is overwritten inside the loop whenever a strictly greater value appears. From that point the offsets are added to the new best rather than to the start, so the scan jumps. Take a state whose missing entries all get H() = 0, with Q(s, 0) = 5 and Q(s, 8) = 1, and a random start of 7. Today the loop sees 7, then 8, which wins with 1. For i = 2 it computes (8 + 2) % 9 = 1 and goes on through 2 to 6, and for i = 8 it lands on (8 + 8) % 9 = 7 again. Action 0 is never looked at, and the result is 8 with value 1 instead of 0 with value 5. A second case is start 0 with Q(s, 1) = 1 and Q(s, 2) = 2. Action 1 wins at i = 1, the next candidate is (1 + 2) % 9 = 3, and action 2 is skipped. The comment above the candidate line promises 8, 0, 1, ..., 6 for start 7, which only holds when nothing better than the start turns up.

The fix is to keep the start in its own variable and compute each candidate from that. The best-so-far then changes only what is remembered, not where the scan goes. The tie rule is unchanged: the start is read first and only a strictly greater value replaces it. When all nine are equal, the random start is still returned, as the existing comment says.

The second problem is concurrency. Hashtable tolerates many readers alongside one writer, but these getters are writers too, because they store H() on a miss. Two threads reading unfilled entries at the same moment are two unsynchronised writers. A getter filling an entry while the setter rescans a row is another case. The lock in the setter protects nothing against callers that never take it. The daemon that owns a QTable and answers with q.GetAction(state) probably runs on its own thread while updates come from elsewhere, so this is a real path.

There is also a subtler issue beyond single-entry safety. GetAction reads nine entries one call at a time. A setter that runs between those reads can leave the scan comparing some old values with some new ones. It also makes the setter's rescan race against a reader filling the same row.

I make every access go through one private lock object. The V getter and the Q getter each take it around a fill-or-read. The setter takes the same lock in place of lock (this). GetAction does not lock nine separate times. It asks a new private helper to read the whole row of nine Q values under a single lock, filling misses with H() as before, and then scans that snapshot without holding the lock. The scan therefore sees one consistent row. The lock is held only for nine lookups, not for the comparison loop.

I considered ConcurrentDictionary, which the code's own key scheme would allow. It makes single reads and writes safe, but the setter must change a Q entry and its state's V together, and sometimes rescan all nine Q entries to rebuild V. That is a multi-key invariant that a per-key concurrent map cannot hold without an outside lock anyway. One lock over both tables is simpler and keeps V equal to the row maximum whenever anyone can observe it.

I also move off lock (this) to a private readonly object. Locking on a public instance lets any other code that happens to lock the same QTable stall the table or deadlock with it. Nothing else probably locks on the QTable, but that still has to be checked in the daemon before relying on it. Monitor locks are re-entrant, so helpers called from inside a locked region may take the same lock again. In practice I keep the fill helpers lock-free and document that callers hold the lock.

With all access serialised, the untyped Hashtables are no longer needed for their reader tolerance. I switch both to Dictionary<int, float>. This removes the boxing of every float and the casts on every read. Dictionary is safe only for concurrent reads with no writer, which is exactly why every path now takes the lock. The import of System.Collections becomes System.Collections.Generic. The lookup-or-fill pattern, repeated today in the getters, the setter and the rescan loop, moves into two small private helpers, one for Q and one for V. Each uses TryGetValue, stores state.H() on a miss and returns the value. The setter's read of the old Q keeps its special case: a missing old Q is computed from H() but not stored, since the new value overwrites that key a moment later.

The order of side effects stays as close to today's as the fix allows. GetAction still draws from CursedGame.Random before reading any Q, so the random sequence is consumed as before. The row read fills missing entries in order 0 to 8 rather than from the random start. This only matters if H() is impure, which it probably is not. The setter still evaluates H() for a missing old Q before touching V. It still stores a freshly filled V before comparing, and the rescan still starts from the new value and takes the maximum over all nine, filling misses. The public surface does not change: GetAction and both indexers keep their signatures, so new QTable() and q.GetAction(state) work as they do now.

One cost is that H() now runs while the lock is held. If H() were expensive, readers would queue behind it. It probably is a cheap heuristic, and filling under the lock is what guarantees that two threads never store different first values for the same key. Another point is that state.Index is read once per row read instead of once per entry. That is only safe if Index is a plain property with no side effects, which it appears to be, given how the setter already reads it once and reuses it.

A test should pin down the scan order. Seed the table with the first example: Q(s, 0) = 5, Q(s, 8) = 1 and the rest at H(). Then call GetAction repeatedly and assert that it always returns action 0. Today it returns 8 whenever the random start is 7.

A second test should set one action to a high value and then lower it. It should check that V for the state equals the maximum of the nine Q values afterwards. A third test should start several threads that mix random setter writes with GetAction and both getters on a small set of states. It should finish without exceptions, and at the end check that every V equals the maximum of its row.

@@ -2,10 +2,11 @@
  * Keeps a table for reinforcement-learning control. It maps a state index and one of nine actions
  * to Q(s, a), and each state to V(s). Missing entries are filled lazily with the state's H().
  * GetAction picks the highest Q for a state. The Q setter records a new value and adjusts V(s) so
- * it tracks the largest Q(s, ·).
+ * it tracks the largest Q(s, ·). Every read and write takes one shared lock, since reads can fill
+ * missing entries and so also change the tables.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cursed.input.ai.rl
@@ -15,31 +16,40 @@
         /// <summary>
         /// Q(s, a) would be qvalues[s * 9 + (int)a]
         /// </summary>
-        Hashtable qvalues;
+        Dictionary<int, float> qvalues;
 
         /// <summary>
         /// V(s) would be values[s]
         /// </summary>
-        Hashtable values;
+        Dictionary<int, float> values;
+
+        /// <summary>
+        /// Guards both tables. Reads take it too, because a read may fill a missing entry.
+        /// </summary>
+        readonly object sync = new object();
 
         public QTable()
         {
-            qvalues = new Hashtable();
-            values = new Hashtable();
+            qvalues = new Dictionary<int, float>();
+            values = new Dictionary<int, float>();
         }
 
         public Action GetAction(State state)
         {
             // Scanning starts at a random action and replaces only on a strictly greater value, so
             // ties resolve randomly. Example: if all nine are equal, the random start is returned.
-            Action best = (Action)CursedGame.Random.Next(9);
-            float bestValue = this[state, best];
+            Action start = (Action)CursedGame.Random.Next(9);
+            // All nine values are read together under the lock, so a concurrent update cannot
+            // land halfway through the scan.
+            float[] row = ReadRow(state);
+            Action best = start;
+            float bestValue = row[(int)best];
             for(int i = 1; i < 9; i ++)
             {
-                // Visits the other eight actions cyclically from the start, e.g. start 7 goes on
-                // to 8, 0, 1, ..., 6.
-                Action current = (Action)(((int)best + i) % 9);
-                float currentValue = this[state, current];
+                // Visits the other eight actions cyclically from the fixed start, e.g. start 7
+                // goes on to 8, 0, 1, ..., 6, whichever of them is best so far.
+                Action current = (Action)(((int)start + i) % 9);
+                float currentValue = row[(int)current];
                 if (currentValue > bestValue)
                 {
                     bestValue = currentValue;
@@ -49,17 +59,57 @@
             return best;
         }
 
+        /// <summary>
+        /// Reads Q(s, a) for all nine actions under one lock, filling missing entries with H().
+        /// </summary>
+        float[] ReadRow(State state)
+        {
+            lock (sync)
+            {
+                int index = state.Index;
+                float[] row = new float[9];
+                for (int i = 0; i < 9; i++)
+                    row[i] = GetOrFillQ(state, index * 9 + i);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns Q for a key, storing the state's H() if it is missing. Caller holds sync.
+        /// </summary>
+        float GetOrFillQ(State state, int actionOffset)
+        {
+            float q;
+            if (!qvalues.TryGetValue(actionOffset, out q))
+            {
+                q = state.H();
+                qvalues[actionOffset] = q;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Returns V for a state index, storing the state's H() if it is missing. Caller holds sync.
+        /// </summary>
+        float GetOrFillV(State state, int index)
+        {
+            float v;
+            if (!values.TryGetValue(index, out v))
+            {
+                v = state.H();
+                values[index] = v;
+            }
+            return v;
+        }
+
         public float this[State state]
         {
             get
             {
-                int index = state.Index;
-                if (values.ContainsKey(index))
+                lock (sync)
                 {
-                    return (float)values[index];
+                    return GetOrFillV(state, state.Index);
                 }
-                else
-                    return (float)(values[index] = state.H());
             }
         }
 
@@ -67,44 +117,27 @@
         {
             get
             {
-                int index = state.Index;
-                // Nine consecutive keys per state. Example: state index 4, action 2 gives key 38.
-                int actionOffset = index * 9 + (int)action;
-                if (qvalues.ContainsKey(actionOffset))
+                lock (sync)
                 {
-                    return (float)qvalues[actionOffset];
+                    // Nine consecutive keys per state. Example: state index 4, action 2 gives key 38.
+                    return GetOrFillQ(state, state.Index * 9 + (int)action);
                 }
-                else
-                    return (float)(qvalues[actionOffset] = state.H());
             }
             set
             {
-                lock (this)
+                lock (sync)
                 {
                     int index = state.Index;
                     int actionOffset = index * 9 + (int)action;
                     float q;
-                    if (qvalues.ContainsKey(actionOffset))
+                    if (!qvalues.TryGetValue(actionOffset, out q))
                     {
-                        q = (float)qvalues[actionOffset];
-                    }
-                    else
-                    {
-                        // A missing old Q is treated as H() here; the new value is stored below
-                        // either way.
+                        // A missing old Q is treated as H() here but not stored; the new value is
+                        // stored below either way.
                         q = state.H();
                     }
-                    float v;
-                    if (values.ContainsKey(index))
-                    {
-                        v = (float)values[index];
-                    }
-                    else
-                    {
-                        v = state.H();
-                        // Stored so later reads agree with the value used here.
-                        values[index] = v;
-                    }
+                    // A missing V is stored so later reads agree with the value used here.
+                    float v = GetOrFillV(state, index);
                     // Update Q table
                     qvalues[actionOffset] = value;
 
@@ -121,15 +154,7 @@
                         {
                             v = value;
                             for (int i = 0; i < 9; i++)
-                            {
-                                int offset = index * 9 + i;
-                                float va;
-                                if (qvalues.ContainsKey(offset))
-                                    va = (float)qvalues[offset];
-                                else
-                                    qvalues[offset] = va = state.H();
-                                v = Math.Max(v, va);
-                            }
+                                v = Math.Max(v, GetOrFillQ(state, index * 9 + i));
                             values[index] = v;
                         }
                     }
